Wiring a menu's fields goes through reflection for every button. For each name, `Build.Wire` looks up the generic `Button` method by name and signature, builds a generic method for the field's type, and calls it through `Invoke`. It allocates argument and type arrays every time. Menus are built this way on start and whenever panels are rebuilt, so the cost grows with every button. Wire should build buttons directly, with the same names, grid cells, colliders and field values as today. A field that is neither a text nor a button script should still fail before anything is created.

Right now `Wire` splits the field list and takes each field from `target.GetType().GetField(sField)`. A `TextMesh` field gets `Text`. Every other field goes through `typeof(Build).GetMethod("Button", 1, new[] { ... })`, then `MakeGenericMethod(f.FieldType)`, then `Invoke(null, new object[] { sField, parent, null, null })`. For each button field that means a member search over the class, a fresh `Type[]` and `object[]`, a new generic method, and a late-bound call. The only reason for that route is that the grid logic lives in a generic method whose type argument `Wire` knows only at run time. Nothing the button needs actually depends on the generic parameter: the body only needs the type for `AddComponent`.

So I move the body of `Button<T>` into a private overload that takes the script type as a `Type` and uses `go.AddComponent(type)`. That overload holds the slot counting, the grid position, the `BoxCollider` with size 3.6 by 0.8 by 0.1, and z at -0.1. `Button<T>` keeps its public signature and its `MenuButtonScript, new()` constraint, and becomes a cast around that overload. The non-generic public `Button` still goes through `Button<MenuButtonScript>`, so existing calls compile and behave as before.

`Wire` then calls the typed overload directly, and I hoist `target.GetType()` out of the loop. I considered keeping the reflective path and caching the open `MethodInfo`, or a `MakeGenericMethod` result per type. That still leaves a boxed argument array and a late-bound `Invoke` per button, plus a cache to manage. Giving the core a `Type` removes the reflection from the button path outright, and the new overload is still only a few lines.

One behaviour must survive. Today, a field whose type is not a `MenuButtonScript` with a public parameterless constructor makes `MakeGenericMethod` throw an `ArgumentException` before any object exists. `AddComponent(Type)` would instead create the GameObject and collider first and fail later, or quietly return something else. So `Wire` checks up front that the field type is assignable to `MenuButtonScript` and is not abstract, and throws an `ArgumentException` naming the field otherwise. The message text differs from the runtime's constraint message, but the exception type and the fact that nothing is created stay the same. Component types are MonoBehaviours, which in practice have the implicit public constructor, so dropping the `new()` check in that path should not admit anything new.

There is one visible difference. Anything thrown inside the button code used to arrive wrapped in a `TargetInvocationException` from `Invoke`, and now it propagates as is. Nothing in that code throws under normal use, and an unwrapped exception is what a caller would expect, so I accept it.

Overload resolution needs a check. The new private `Button(string, Transform, Type, float?, float?)` has five parameters and no defaults. Calls with two to four arguments therefore still bind to the public overloads, including a call like `Button("x", p, null, null)`. The call inside `Button<T>` passes five arguments, so only the private overload fits.

An example: `Wire(menu, panel, "Play Back Title")`, where `Play` and `Back` are button script fields and `Title` is a `TextMesh`, and `panel` has no slots yet. Under the present lines, `Play` lands in cell 0 at (-6, 3.5) and `Back` in cell 1 at (-2, 3.5). Each takes a `GetMethod`, a `MakeGenericMethod` and an `Invoke`. `Title` is a text at the origin and does not touch the slot counter. Under the new lines the positions, names, colliders and assigned fields are identical, but the two buttons are made by direct calls with no method lookup or argument array.

A test should wire a small target with two button fields and one text field. It should check the cells at (-6, 3.5) and (-2, 3.5), that each field holds a component of its declared type, and that a later `Button` call on the same parent lands in cell 2. A second case should give `Wire` a field of some unrelated type and check that it throws `ArgumentException` and leaves the parent with no new children.

@@ -28,13 +28,19 @@
 	/// <summary>A button in the parent's next grid cell (4 columns, 1 unit rows), or at x, y when given.</summary>
 	public static T Button<T>(string name, Transform parent, float? x = null, float? y = null) where T : MenuButtonScript, new()
 	{
+		return (T)Button(name, parent, typeof(T), x, y);
+	}
+	public static MenuButtonScript Button(string name, Transform parent, float? x = null, float? y = null) => Button<MenuButtonScript>(name, parent, x, y);
+
+	/// <summary>The button itself, its script given as a type so that Wire needs no generic call per field.</summary>
+	static MenuButtonScript Button(string name, Transform parent, Type type, float? x, float? y)
+	{
 		slots.TryGetValue(parent, out int i);
 		if (x == null) slots[parent] = i + 1;
 		var go = Obj(name, parent, x ?? -6 + 4 * (i % 4), y ?? 3.5f - i / 4, -0.1f);
 		go.AddComponent<BoxCollider>().size = new Vector3(3.6f, 0.8f, 0.1f);
-		return go.AddComponent<T>();
+		return (MenuButtonScript)go.AddComponent(type);
 	}
-	public static MenuButtonScript Button(string name, Transform parent, float? x = null, float? y = null) => Button<MenuButtonScript>(name, parent, x, y);
 
 	public static TextMesh Text(string name, Transform parent, string text = "", float x = 0, float y = 0)
 	{
@@ -54,12 +60,18 @@
 	/// <summary>For each named field of the target: a button of the field's type, or a text, named after the field.</summary>
 	public static void Wire(object target, Transform parent, string fields)
 	{
+		Type type = target.GetType();
 		foreach (string sField in fields.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 		{
-			FieldInfo f = target.GetType().GetField(sField);
-			object v = f.FieldType == typeof(TextMesh) ? Text(sField, parent)
-				: typeof(Build).GetMethod("Button", 1, new[] { typeof(string), typeof(Transform), typeof(float?), typeof(float?) })
-					.MakeGenericMethod(f.FieldType).Invoke(null, new object[] { sField, parent, null, null });
+			FieldInfo f = type.GetField(sField);
+			Type tField = f.FieldType;
+			object v;
+			if (tField == typeof(TextMesh))
+				v = Text(sField, parent);
+			else if (typeof(MenuButtonScript).IsAssignableFrom(tField) && !tField.IsAbstract)
+				v = Button(sField, parent, tField, null, null);
+			else
+				throw new ArgumentException("Field " + sField + " is neither a TextMesh nor a MenuButtonScript.", nameof(fields));
 			f.SetValue(target, v);
 		}
 	}
